HEAD requests are never treated as public, even for pages and static content that anyone can fetch with GET without signing in. Uptime probes, link checkers and caches that use HEAD to look at headers are therefore asked to authenticate for resources that are already open. HEAD should be public exactly where GET is, and nothing else about which requests are public should change.

IsPublicPath compares the method with POST, then GET, and finally returns an expression that can only be true for OPTIONS. HEAD matches none of these, so it always comes out as not public, whatever the path. The header comment says as much: every other method is never public. That is a sensible default for PUT or DELETE, but HEAD is by definition a GET without the response body. A resource whose content is open to everybody has no reason to hold back its headers alone.

The caller in the Nancy bootstrapper passes nancyContext.Request.Method straight in and branches on a negative answer, so a HEAD request arrives here under its own name and probably goes on to the authentication step. Whether the matching routes then answer HEAD properly is for the host to decide. I expect Nancy to serve it from the GET routes, but that still has to be checked. This method only has to stop standing in the way.

The obvious alternative is to give HEAD its own set of paths, as POST, GET and OPTIONS have. I don't want that: it would be a copy of the GET set that somebody has to keep in step, and it would need the content prefixes as well. Letting both methods share one answer means they cannot drift apart. I move the GET lookup, the exact set plus the prefix match, into a small private helper, IsPublicGetPath, and call it for either method. The lookup expression itself stays as it is, so GET gives the same results as before. The helper also keeps the question of which paths are readable separate from the question of which methods read.

Suppose "/api" is an entry in PublicGetPaths. Today, "/api" with "HEAD" fails the POST and GET comparisons, then fails the OPTIONS one, and the result is false, while "/api" with "GET" gives true. With the change, "HEAD" goes into the same branch as "GET" and gives true as well. A path that is neither in the set nor under a content prefix, say "/api/unknown", gives false for HEAD both before and after. The method name is compared ignoring case, as for the others, so "head" behaves like "HEAD".

The header comment has to mention HEAD, otherwise its last sentence becomes false. The remark about PUT and DELETE stays true, because those still fall through to the OPTIONS expression. A test should pin down that HEAD and GET agree for an exact path, a path under a content prefix and a path that is not public. It should also check that HEAD on a path that is public only for POST is still refused, and that PUT on a path public for GET remains false.

@@ -2,7 +2,8 @@
  * Decides whether a request may skip authentication, from its HTTP method and a path already
  * stripped of any trailing slash. POST, GET and OPTIONS each have their own set of exact paths,
  * matched case-insensitively. GET also accepts any path starting with one of the content prefixes.
- * Every other method is never public.
+ * HEAD has no set of its own: it is public exactly where GET is. Every other method is never
+ * public.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,25 @@
             if ("POST".Equals(method, StringComparison.OrdinalIgnoreCase))
                 return PublicPostPaths.Contains(trimmedPath);
 
-            if ("GET".Equals(method, StringComparison.OrdinalIgnoreCase))
-                return PublicGetPaths.Contains(trimmedPath) ||
-                    PublicGetContentPathPrefixes.Any(trimmedPath.StartsWith);
+            // HEAD asks for the headers that GET would send, so both get the same answer.
+            if ("GET".Equals(method, StringComparison.OrdinalIgnoreCase) ||
+                "HEAD".Equals(method, StringComparison.OrdinalIgnoreCase))
+                return IsPublicGetPath(trimmedPath);
 
             // Any other method, such as PUT or DELETE, returns false.
             return "OPTIONS".Equals(method, StringComparison.OrdinalIgnoreCase) &&
                 PublicOptionsPaths.Contains(trimmedPath);
         }
+
+        /// <summary>
+        /// True if the path can be read without credentials, either as an exact entry or as
+        /// content under one of the prefixes. Shared by GET and HEAD so that they can't drift
+        /// apart.
+        /// </summary>
+        static bool IsPublicGetPath(string trimmedPath)
+        {
+            return PublicGetPaths.Contains(trimmedPath) ||
+                PublicGetContentPathPrefixes.Any(trimmedPath.StartsWith);
+        }
     }
 }
